Once the lotion has been rubbed in, the character cannot be played again. Later drops do nothing, the state never goes back, and all three lotion sprites stay as they ended. A replay or a retry in the same scene needs a way to put the lotion back to its state before the first drop. After that, a new drop should run the whole start and rubbing sequence again, including its messages.

Today the character is one-shot. Action returns at once when isStart is set, and nothing ever clears isStart. curState only advances from OneToTow to Compelete. isComplete guards the 3093 and 15096 messages so that they go out only once. Once the scene has run, a second drop does nothing. Drags stop at the Compelete check, and Lotion1 stays clear and Lotion3 ends clear. No progress field has a path back, so any replay would need a fresh object. A caller cannot ask the character to start over.

I want one public method that returns every piece of progress state to what a fresh instance has. curState goes back to State.OneToTow, its initializer. isStart and isComplete become false, and all three sprites are set to new Color(1, 1, 1, 0), the same "clear" colour TransLotion and the ThreeToNull branch already use. A method on this class fits better than rebuilding the object. The sprites are children found by name, so recreating the GameObject would be far heavier than resetting a handful of fields.

Three side effects need care. First, if the reset happens during the initial 0.5 s DOFade, its OnComplete would later activate the touch panel and set IsRecvTipPanelMsg. So the method kills the tween on Lotion1 before anything else; DOKill without completing drops the callback. Second, if rubbing is under way, the touch panel is active, and leaving it on would feed drags into a reset state. With Lotion1 at alpha 0, TransLotion would push Lotion2 above 0.99 on the first drag and skip a whole stage. So when isStart is set and curState is not Compelete, the method sends TipsTouchPanel_UnactiveTouchPanelMsg. During the start fade that message is sent although the panel was never switched on, which is probably harmless. Third, IsRecvTipPanelMsg goes back to false because Action sets it true only when it activates the panel. I leave isPlay and the PlayAudio coroutine alone. The flag clears itself within two seconds. Stopping all coroutines could cut into ones the base class runs, and a sound cool-down that outlasts a reset does no harm.

An example. After a full run, Lotion3 alpha is 0 and curState is Compelete. A second drop today returns at the isStart check and sends nothing. After the reset, the same drop plays sound 011, sends 15095 and fades Lotion1 from 0 to 1. Later drags send 3093 and 15096 again once Lotion3 drops below 0.05. A reset in the middle of TowToThree, say with Lotion2 at 0.4 and Lotion3 at 0.6, clears both sprites and switches the panel off.

The header comment and the comment on the isStart check both say things that the reset makes false, so I reword them. A test can add the component, call the reset, and check that all three sprites have alpha 0. It should also check that a full drop-and-drag run can be completed twice, with 15095 sent on each start.

@@ -2,7 +2,8 @@
  * Lets the player rub lotion in by dragging. A drop fades lotion1 in, sends 15095 and activates
  * the touch panel; after that, each drag step cross-fades lotion1 into lotion2, then lotion2 into
  * lotion3, then fades lotion3 out. curState only moves forward, from OneToTow through TowToThree
- * and ThreeToNull to Compelete, and in Compelete drags are ignored. The three sprites are found
+ * and ThreeToNull to Compelete, and in Compelete drags are ignored; ResetLotion puts everything
+ * back to the state before the first drop so the scene can be played again. The three sprites are found
  * lazily as children named lotion1 to lotion3. While dragging, a rubbing sound and message 18018
  * go out at most once every two seconds.
  */
@@ -52,7 +53,7 @@
 
     void Action()
     {
-        // isStart makes every later drop skip the start sequence.
+        // isStart makes every later drop skip the start sequence until ResetLotion clears it.
         if (isStart) return;
         //玩家开始操作
         SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_011, AudioPlayTag.Once, false, 1f));
@@ -65,6 +66,27 @@
             IsRecvTipPanelMsg = true;
         });
 
+    }
+
+    /// <summary>
+    /// Puts the lotion back to its state before the first drop so the scene can be played again.
+    /// Stops the start fade, clears all three sprites and switches the touch panel off if rubbing
+    /// was still under way. The next drop runs the whole start sequence again.
+    /// </summary>
+    public void ResetLotion()
+    {
+        Lotion1.DOKill();
+        if (isStart && curState != State.Compelete)
+        {
+            SendMsg(new TipsTouchPanel_UnactiveTouchPanelMsg());
+        }
+        IsRecvTipPanelMsg = false;
+        Lotion1.color = new Color(1, 1, 1, 0);
+        Lotion2.color = new Color(1, 1, 1, 0);
+        Lotion3.color = new Color(1, 1, 1, 0);
+        curState = State.OneToTow;
+        isStart = false;
+        isComplete = false;
     }
 
     /// <summary>
